On the offline items screen, the pending list mixes items that failed with items still waiting to be sent. When the queue is long, a user who wants to know what went wrong has to read through everything. The toolbar sets an overflow icon, but there is no menu behind it.

Let the user narrow the pending list from that menu to All, Failure or Pending, with the number of items beside each choice. The active choice should be evident on screen and survive the activity being recreated. The screen still opens on All, and queue clean-up must not depend on the choice.

The screen sorts the offline queue into two lists. The header comment states the rule: Failure and Pending both go to the pending list. In SetData the pending adapter is built straight from pendingQueueData, so both statuses land in one ListView in the order they come. A failed item probably needs attention, while a waiting one only needs time, and nothing on the screen lets the user pull the two apart.

The toolbar already hints at where the answer belongs. SetToolBar assigns a white OverflowIcon before calling SetSupportActionBar, but that icon only appears when an options menu has something to put in the overflow, and the activity supplies no entries. Filling the menu with the filter choices uses a control the toolbar is already styled for and needs no change to the layout.

I consider splitting failures into a third ListView, but that needs a new view in the layout resource and takes height from two lists that already share a portrait screen. Sorting failures to the top is smaller, yet it changes the order everyone gets and still gives no count. A filter that starts on All leaves the list as it is until somebody asks for less.

The choices are mutually exclusive rather than independent check boxes. With two boxes the user can clear both and face an empty list for no good reason, and reaching only the failures means unticking the other status. With All, Failure and Pending as one group, each view is a single choice away. I model them as a small private enum, PendingFilter, whose names serve as titles and whose values serve as item ids and as the saved value.

The delicate part is the call at the end of SetData. Today DeleteRecentItems receives pendingQueueData, which is the very list the pending adapter displays. If I simply narrowed pendingQueueData in place, the service would receive a shortened list whenever a filter was active. I have not checked what the service does with it, but it probably decides what stays in the stored queue, so a display preference must never reach it. The filter therefore works on the way to the adapter, and pendingQueueData stays complete.

That gives two helpers. FilterPendingItems takes a filter and returns the matching items, handing back pendingQueueData itself for All, so the default path binds the same list object as now. ShowPendingItems builds the adapter from the active filter, sets the toolbar subtitle and refreshes the menu. SetData calls it where it used to bind the pending adapter, and a menu choice calls it too, so there is one route to the list.

Take a queue with statuses Success, Failure, Pending, Success. Under the present lines the pending adapter gets two items, and that is the only view there is. Under the new ones the screen opens with the same two, and the menu reads All (2), Failure (1) and Pending (1). Choosing Failure leaves one row and puts Failure in the subtitle. DeleteRecentItems has already run with both items, because it runs once per load and a menu choice does not load again.

Now take two Pending items and a recreated activity whose saved choice is Failure. The pending list is empty, the subtitle says Failure, and the menu reads All (2), Failure (0), Pending (2). The empty list is correct, and the subtitle and counts explain it. The service still receives two items, whereas narrowing the shared list would have sent it none. That case is the strongest reason for keeping the two lists apart.

The subtitle matters because a filtered list otherwise looks exactly like a complete one. For All I set it to null, so the toolbar text is what it is today. Since the title is explicitly coloured white, I give the subtitle the same colour to keep it readable on the same background.

The menu has a trap in exclusive groups. On Android, calling SetChecked on an item of such a group makes it the checked one even when the argument is false. A loop that passes the comparison result to every item would always end with the last choice marked. So OnPrepareOptionsMenu calls SetChecked only for the item that matches pendingFilter and lets the group clear the others. Titles are rewritten there as well, because the counts are only known once the queue has loaded.

Timing is the other thing to get right, since SetData awaits the fetch and the menu can be opened before it finishes. At that moment pendingQueueData is its initial empty list, so every count is zero and a choice binds an empty adapter. When the fetch completes, ShowPendingItems reads whatever pendingFilter holds by then, so an early choice is honoured. InvalidateOptionsMenu then brings the counts up to date.

Recreation is covered by writing the filter to the bundle in OnSaveInstanceState and reading it in OnCreate ahead of SetData. The default for a missing key is All. HotSpotFragment opens this screen with a plain Intent, and that start has no saved state, so it keeps landing on the full list and needs no change. OnOptionsItemSelected passes anything outside the filter group to the base class, and it reports its own exceptions through the same helper and dialog as the other steps.

The titles come from the enum names, in English. The toolbar title is fetched through QuarevikAMCaption, so caption entries would be the better long-term source, but I do not want to ask for keys that may not exist in the caption data. Three comments also stop being true or complete: the file header, the summary on queueData about which lists the adapters receive, and the remark that DeleteRecentItems gets the list on display. Each has to describe the new split.

A test should load a queue with all three statuses and check that the pending list starts with both Failure and Pending items, that each choice narrows it to its own status, and that All brings the rest back. It should also pin that DeleteRecentItems receives every pending item when a saved filter is active during the load, and that exactly one menu entry is checked after each choice. An existing sync test starts this activity by name; it should see the same rows, though the toolbar now shows an overflow button.

@@ -3,7 +3,8 @@
  * and items with Failure or Pending go to the pending list. OnCreate builds the toolbar, looks up
  * both ListViews, and then calls SetData. SetData loads the queue from QueueService, splits it,
  * binds a ConnectivityAdapter to each list and passes the pending items to the service's
- * DeleteRecentItems. Each step catches its own exceptions and reports them through
+ * DeleteRecentItems. The overflow menu narrows what the pending list shows to one status, without
+ * affecting what the service receives. Each step catches its own exceptions and reports them through
  * QuarevikAMExceptionHelper and an error dialog rather than letting them escape.
  */
 using Android.App;
@@ -31,6 +32,20 @@
     [Activity(Label = "ConnectivityActivity", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation)]
     public class ConnectivityActivity : AppCompatActivity
     {
+        /// <summary>
+        /// The overflow menu choices for the pending list. The names are used as menu titles, and
+        /// the values as menu item ids and as the value saved in the instance state.
+        /// </summary>
+        private enum PendingFilter
+        {
+            All = 1,
+            Failure = 2,
+            Pending = 3
+        }
+
+        private const int PendingFilterGroupId = 1;
+        private const string PendingFilterKey = "PendingFilter";
+
         ListView completedListView;
         ListView pendingListView;
         Toolbar toolbar;
@@ -43,11 +58,13 @@
         QueueService queueService;
         /// <summary>
         /// Holds the full queue as fetched. pendingQueueData and successQueueData are filtered
-        /// lists rebuilt by SetData, and the adapters are given those filtered lists, not this one.
+        /// lists rebuilt by SetData. The completed adapter is given successQueueData, and the pending
+        /// adapter is given the part of pendingQueueData that pendingFilter selects.
         /// </summary>
         List<QueueDTO> queueData = new List<QueueDTO>();
         List<QueueDTO> pendingQueueData = new List<QueueDTO>();
         List<QueueDTO> successQueueData = new List<QueueDTO>();
+        PendingFilter pendingFilter = PendingFilter.All;
 
         /// <summary>
         /// The services are taken from their Instance properties at construction, so they are in
@@ -69,6 +86,11 @@
             SetContentView(Resource.Layout.activity_connectivity);
             try
             {
+                // Restored before SetData so that the first binding already uses the saved choice.
+                if (savedInstanceState != null)
+                {
+                    pendingFilter = (PendingFilter)savedInstanceState.GetInt(PendingFilterKey, (int)PendingFilter.All);
+                }
                 SetToolBar();
                 InItViews();
                 SetData();
@@ -83,12 +105,19 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(PendingFilterKey, (int)pendingFilter);
+        }
+
         private void SetToolBar()
         {
             try
             {
                 toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
                 toolbar.SetTitleTextColor((int)Android.Graphics.Color.White);
+                toolbar.SetSubtitleTextColor((int)Android.Graphics.Color.White);
                 toolbar.Title = QuarevikAMCaption.Get("Common", "TitleOfflineItems");
                 toolbar.OverflowIcon = ContextCompat.GetDrawable(this, Resource.Drawable.baseline_more_vert_white_48);
                 SetSupportActionBar(toolbar);
@@ -117,6 +146,58 @@
             }
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            foreach (PendingFilter filter in Enum.GetValues(typeof(PendingFilter)))
+            {
+                menu.Add(PendingFilterGroupId, (int)filter, (int)filter, filter.ToString());
+            }
+            menu.SetGroupCheckable(PendingFilterGroupId, true, true);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Puts the current item count in each title and marks the active choice.
+        /// </summary>
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            foreach (PendingFilter filter in Enum.GetValues(typeof(PendingFilter)))
+            {
+                IMenuItem item = menu.FindItem((int)filter);
+                item.SetTitle(string.Format("{0} ({1})", filter, FilterPendingItems(filter).Count));
+                // In an exclusive group SetChecked marks the item whatever the argument is, so it
+                // is called for the active choice only. The group clears the others.
+                if (filter == pendingFilter)
+                {
+                    item.SetChecked(true);
+                }
+            }
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.GroupId != PendingFilterGroupId)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+
+            try
+            {
+                pendingFilter = (PendingFilter)item.ItemId;
+                ShowPendingItems();
+            }
+            catch (Exception ex)
+            {
+                string message = QuarevikAMExceptionHelper.Handle(ex);
+
+                DialogAlert.Show(this,
+                    message,
+                    QuarevikAMCaption.Get("Common", "TitleError"));
+            }
+            return true;
+        }
+
         private void InItViews()
         {
             try
@@ -132,6 +213,39 @@
                     message,
                     QuarevikAMCaption.Get("Common", "TitleError"));
             }
+        }
+
+        /// <summary>
+        /// Returns the pending items that the given filter lets through. pendingQueueData itself is
+        /// never narrowed, because SetData passes it on to the service.
+        /// </summary>
+        private List<QueueDTO> FilterPendingItems(PendingFilter filter)
+        {
+            switch (filter)
+            {
+                case PendingFilter.Failure:
+                    return pendingQueueData.Where(p => p.Status == Entities.Status.Failure).ToList();
+                case PendingFilter.Pending:
+                    return pendingQueueData.Where(p => p.Status == Entities.Status.Pending).ToList();
+                default:
+                    return pendingQueueData;
+            }
+        }
+
+        /// <summary>
+        /// Binds the pending list for the active filter and names that filter in the subtitle.
+        /// </summary>
+        private void ShowPendingItems()
+        {
+            adapterPending = new ConnectivityAdapter(this, FilterPendingItems(pendingFilter));
+            pendingListView.Adapter = adapterPending;
+
+            if (SupportActionBar != null)
+            {
+                SupportActionBar.Subtitle = pendingFilter == PendingFilter.All ? null : pendingFilter.ToString();
+            }
+            // Refreshes the counts and the checked entry in the menu.
+            InvalidateOptionsMenu();
         }
 
         /// <summary>
@@ -155,11 +269,10 @@
                 adapterSuccess = new ConnectivityAdapter(this, successQueueData);
                 completedListView.Adapter = adapterSuccess;
 
-                adapterPending = new ConnectivityAdapter(this, pendingQueueData);
-                pendingListView.Adapter = adapterPending;
-
-                // This runs only after both adapters are bound, and it receives the same list the
-                // pending adapter is displaying.
+                ShowPendingItems();
+
+                // This runs only after both adapters are bound, and it receives every pending item,
+                // including those the active filter keeps off the screen.
                 queueService.DeleteRecentItems(pendingQueueData);
             }
             catch (Exception ex)
